When d_0 is larger than p_1, the Case I tension area comes out negative, and a negative area can pass unnoticed into whatever strength is built on it. Callers should be able to ask for the area to be held at zero in that case, with or without a times factor in play. The calculation log should then show that the limit was applied. Anyone who does not ask must keep getting exactly today's signed value and log.

The area is TimesFactor times t times (n_1 - 1) times (p_1 - d_0), and nothing bounds the last bracket. The comment above the formula already admits that a d_0 larger than p_1 gives a negative value. As a signed product that is correct arithmetic, but as an area it means nothing, and a caller that wants a usable area has to remember to test the sign itself. If it does so outside this class, the log still ends on the negative number and no longer agrees with the value used.

I do not want to change what the existing overloads return. The design code calls the four-argument form with t, n1, p1 and d0, and the header says that Case II adds further terms to this same product, so a signed value may matter in a sum. Silently raising it to zero could alter results that nobody asked to alter. The limit therefore has to be opt-in, and a sixth, boolean argument on the form that takes the times factor does that without ambiguity: no present overload takes six arguments. A caller with no factor passes 1.0, which is what the short form already hands to the log.

The new overload gets its area from the existing five-argument calculation, so the formula is not written out another time and the usual equation is logged first. Only when the limit is requested and the area is below zero does it log a second equation, showing the maximum of the signed area and zero, and return zero. I considered putting the maximum into the main log text, but that would mean variants of both long format strings. A separate step also tells the reader why the value changed. It uses the same result symbol, data type and low priority. How the log renders the word max still has to be checked.

With factor 1, t = 10, n_1 = 4, p_1 = 20 and d_0 = 22, the present lines give 10 × 3 × (-2) = -60. With the limit requested the new overload returns 0, and with the flag false it returns -60. For the documented example, p_1 = 60 and d_0 = 22 with the same t and n_1, the answer is 1140 either way and no extra log step appears.

The comparison is strictly below zero on purpose. An area of exactly zero, as with n_1 = 1, needs no limit step, and a NaN input fails the test and comes through as NaN instead of being disguised as zero. The limit acts on the whole product, so n_1 = 0 with a normal spacing is also raised to zero. With n_1 = 0 and d_0 above p_1 the two negatives cancel and the positive product stays; that is a meaningless input which this option does not try to validate.

Tests should pin the -60 case with the flag on and off, the same case with a factor of 2 (-120 against 0), the unchanged 1140, and that the second log step appears only when the limit takes effect. The comments that describe the negative result need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Computes an area t × (n_1 − 1) × (p_1 − d_0): the thickness times n_1 − 1 spacings, each reduced
  * by d_0, with an optional times factor. It logs both the symbolic and the substituted forms at
- * low priority. The Case II class adds further terms to this same product.
+ * low priority. On request a negative area is raised to zero, and that step is logged as well.
+ * The Case II class adds further terms to this same product.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
@@ -26,16 +27,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs the step that raises a negative area to zero. It follows the main equation and
+        /// uses the same result symbol.
+        /// </summary>
+        private static void WriteLimitToLog(double Area, double Result)
+        {
+            EqEquation.AddEquationToLog("{6} = max({7}, 0) = {5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0x17), Area.ToSmartString((DataType)33, "{2}[", "]{2}"), Result.ToSmartString((DataType)33, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double t, double n_1, double p_1, double d_0)
         {
             // Example: t = 10, n_1 = 4, p_1 = 60 and d_0 = 22 give 10 × 3 × 38 = 1140. With n_1 =
-            // 1 the result is 0, and a d_0 larger than p_1 gives a negative value.
+            // 1 the result is 0, and a d_0 larger than p_1 gives a negative value. The overload
+            // with LimitToZero can return 0 instead.
             double result = TimesFactor * (t * ((n_1 - 1.0) * (p_1 - d_0)));
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, t, n_1, p_1, d_0, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same area, but with LimitToZero set a negative value is returned as 0.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t, double n_1, double p_1, double d_0, bool LimitToZero)
+        {
+            double area = Calc(TimesFactor, t, n_1, p_1, d_0);
+            if (LimitToZero && area < 0.0)
+            {
+                if (EqEquation.IsLogginActive())
+                {
+                    WriteLimitToLog(area, 0.0);
+                }
+                return 0.0;
+            }
+            return area;
         }
 
         public static double Calc(double t, double n_1, double p_1, double d_0)
